The smithy's iron, stone and wood look like flat plastic. The anvil, hammer, forge and trough are filled with smooth top-to-bottom fades, so every stone in a course and every stretch of a board has the same colour. Give these four pictures some surface: mottled iron, grained wood, rough stone, a shade of its own for each hearth stone and trough board, and shallow strike marks on the anvil's face. The result must be identical on every run and still need no art files. Bar, flame and steam stay plain, because they are tinted. Sizes, outlines and calls stay the same.

The large surfaces in these four pictures are coloured by Fall, which interpolates between two colours from the row alone. It ignores x completely, so any two points on the same row of one shape come out the same colour. That suits a quick sketch of shading, but it means that the hearth, the anvil's body and the trough's boards carry no sign of what they are made of.

The hearth shows it most plainly. The mortar shape already divides it into courses of 24 rows with joints every 60 pixels, offset on alternate courses, yet the stones between those lines are one continuous gradient. The lines read as a grid drawn over a wall, not as separate blocks. The trough has the same trouble with its planks, which are marked off every 23 rows but are otherwise one sheet of brown.

Paint already asks for a colour at every covered pixel centre, through a function of x and y. So nothing in Picture has to change: texture can be a colour function wrapped around another. Rough does this. It takes the colour it is given and multiplies it by a factor that drifts around 1, so the existing fades survive underneath, and the alpha passes through untouched because Lit copies it.

The variation has to come from somewhere repeatable. I do not want UnityEngine.Random here, since its state is shared with everything else in the process, and painting a picture would advance a sequence that other code may depend on. Mathf.PerlinNoise is closer, but its documentation allows results slightly outside 0 to 1, and I also need one independent value per stone or board, which smooth noise does not give directly.

So I use a small integer hash, Speck, which maps a cell to a value from 0 to 1, and Mottle, which blends the four cells around a point with SmoothStep weights. The same hash serves both needs: blended for blotches, raw for the shade of a whole stone. The arithmetic is in an unchecked block because the multiplications are meant to wrap, and a build with overflow checks should not turn that into an exception.

Three thin wrappers name the materials. Forged uses blotches of 8 by 8 pixels at a depth of 0.12, Hewn uses 6 by 6 at 0.14, and Grained uses 36 by 2 at 0.2, which stretches the blotches into streaks along x. Both the hammer's handle and the trough's boards run lengthwise in x, so one direction of grain is right for both. Keeping the numbers there stops the painters from drifting apart.

The blotches are keyed to the pixel position and not to the shape. That matters for the anvil, where the horn and the body overlap between x 130 and 160 and share the same fade. With one skin for both, the texture agrees wherever they meet, so the overlap does not become a visible seam. A texture with its own origin per shape would break that.

For the hearth, the shade of each stone has to follow exactly the grid that the mortar follows, or the change of colour would fall beside the joint. I therefore move the course number and the distance along a course into two small local functions, and both the stone colour and the mortar shape use them. The mortar keeps the same expressions, so its lines stay where they are now.

Take two points on row 44.5 of the hearth, at x 54.5 and x 114.5. Today both get exactly the same colour, because Fall sees only the row. With the new code they lie in stones 0 and 1 of course 0. Speck returns 0 for the first and about 0.44 for the second, so their shades are 0.88 and about 0.99 of the fade, and Hewn then varies each by at most 14 percent either way.

In the trough, take row 80.5 at x 100.5 and x 200.5. The fade is about 0.59 of the way down, so red is about 0.338 at both points today. In the new version the row belongs to board 2, whose shade lies between 0.9 and 1.1, and the grain gives a factor between 0.8 and 1.2. Red therefore lies somewhere from about 0.24 to 0.45, and the two points will generally differ.

The integer casts truncate toward zero, so I check the top and left edges. The hearth box begins at x 24 and y 40, and a pixel centre half a pixel outside gets zero cover, so the stone colour is only asked for where both offsets are positive. The mortar shape is still evaluated over the whole picture, including above row 40, but there the Max with the hearth keeps it from painting, as it does now.

The strike marks on the anvil are nine flat ovals on the bright strip. Their centres run from x 150 to at most 436 and their half-length is at most 8, so they stay between 142 and 444, inside the strip's 136 to 472. At row 73.5 with a half-height of 1.2 they also stay within rows 70 to 77. Position and length come from Speck, so they look uneven without being different on each run.

AnvilView hands the painters over as plain functions that return a Picture, such as SmithyArt.Anvil. An optional parameter for the amount of texture would look tempting, but a method with an optional parameter does not convert to a parameterless Func, so those lines would stop compiling. I keep every painter without parameters. Bar, Flame and Steam keep their pale fills, since blotches there would mix with the heat and light tints, and the class comment now says so. The extra work is four hashes and their blending per covered pixel of each textured shape, plus nine more passes over the anvil picture for the strike marks.

A test should paint each of the four pictures twice and expect equal pixels, and check that width, height and every pixel's alpha match what the present painters give. It should also compare the average colour of two neighbouring hearth stones and find them different, and check that Speck stays within 0 to 1, negative cells included. Whether the depths look right beside the tinted bar is something I still have to judge by eye in the game.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The smithy's pictures, painted in code so the forge needs no art files: each painter
     /// lays filled shapes with soft edges into a Picture, in the sizes AnvilView draws them at
-    /// (anvil 520x300, hammer 300x130, forge 420x230, trough 260x120, bar 240x28). The bar,
-    /// flame and steam are pale so that AnvilView can tint them with heat and light.
+    /// (anvil 520x300, hammer 300x130, forge 420x230, trough 260x120, bar 240x28). Iron, wood
+    /// and stone carry a mottle or grain that is the same on every run. The bar, flame and
+    /// steam are plain and pale so that AnvilView can tint them with heat and light.
     /// </summary>
     internal static class SmithyArt
     {
@@ -107,6 +108,50 @@
 
         private static Color Grey(float v, float a = 1f) => new Color(v, v, v, a);
 
+        // ---------------------------------------------------------------- surfaces
+
+        /// <summary>A value from 0 to 1 for a whole-numbered cell: it looks random, but is the same on every run.</summary>
+        private static float Speck(int x, int y)
+        {
+            // The products are meant to wrap round.
+            unchecked
+            {
+                uint h = (uint)x * 374761393u + (uint)y * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                return ((h ^ (h >> 16)) & 0xFFFFu) / 65535f;
+            }
+        }
+
+        /// <summary>Soft blotches from 0 to 1: the specks of the four cells round a point, blended.</summary>
+        private static float Mottle(float x, float y)
+        {
+            int cx = Mathf.FloorToInt(x), cy = Mathf.FloorToInt(y);
+            float tx = Mathf.SmoothStep(0f, 1f, x - cx), ty = Mathf.SmoothStep(0f, 1f, y - cy);
+            float upper = Mathf.Lerp(Speck(cx, cy), Speck(cx + 1, cy), tx);
+            float lower = Mathf.Lerp(Speck(cx, cy + 1), Speck(cx + 1, cy + 1), tx);
+            return Mathf.Lerp(upper, lower, ty);
+        }
+
+        /// <summary>The colour made lighter (by above 1) or darker (by below 1); its alpha stays.</summary>
+        private static Color Lit(Color c, float by) =>
+            new Color(Mathf.Clamp01(c.r * by), Mathf.Clamp01(c.g * by), Mathf.Clamp01(c.b * by), c.a);
+
+        /// <summary>
+        /// A colour with blotches of about wide by high pixels, which lighten or darken it by up
+        /// to depth. They are fixed to the picture, not the shape, so overlapping shapes match.
+        /// </summary>
+        private static Func<float, float, Color> Rough(Func<float, float, Color> colour, float wide, float high, float depth) =>
+            (x, y) => Lit(colour(x, y), 1f + depth * (2f * Mottle(x / wide, y / high) - 1f));
+
+        /// <summary>Iron as the hammer left it.</summary>
+        private static Func<float, float, Color> Forged(Func<float, float, Color> colour) => Rough(colour, 8f, 8f, 0.12f);
+
+        /// <summary>Wood with its grain running from left to right.</summary>
+        private static Func<float, float, Color> Grained(Func<float, float, Color> colour) => Rough(colour, 36f, 2f, 0.2f);
+
+        /// <summary>Rough-cut stone.</summary>
+        private static Func<float, float, Color> Hewn(Func<float, float, Color> colour) => Rough(colour, 6f, 6f, 0.14f);
+
         // ---------------------------------------------------------------- painters
 
         internal static Picture Anvil()
@@ -115,13 +160,22 @@
             var dark = new Color(0.13f, 0.13f, 0.15f);
             var pic = new Picture(520, 300);
             // Horn to the left, the face from 130 to 470 at row 70, the heel to the right.
-            pic.Paint(Poly(6, 76, 150, 70, 160, 118, 96, 106, 40, 90), Fall(iron, dark, 70, 118));
-            pic.Paint(Poly(130, 70, 470, 70, 508, 74, 508, 102, 470, 112, 160, 118), Fall(iron, dark, 70, 118));
-            pic.Paint(Poly(200, 112, 430, 112, 390, 210, 240, 210), Fall(new Color(0.22f, 0.23f, 0.26f), dark, 112, 210));
-            pic.Paint(Poly(150, 206, 480, 206, 508, 284, 122, 284), Fall(new Color(0.26f, 0.27f, 0.30f), dark, 206, 284));
+            // Horn and body share one skin, so that no seam shows where they overlap.
+            var skin = Forged(Fall(iron, dark, 70, 118));
+            pic.Paint(Poly(6, 76, 150, 70, 160, 118, 96, 106, 40, 90), skin);
+            pic.Paint(Poly(130, 70, 470, 70, 508, 74, 508, 102, 470, 112, 160, 118), skin);
+            pic.Paint(Poly(200, 112, 430, 112, 390, 210, 240, 210), Forged(Fall(new Color(0.22f, 0.23f, 0.26f), dark, 112, 210)));
+            pic.Paint(Poly(150, 206, 480, 206, 508, 284, 122, 284), Forged(Fall(new Color(0.26f, 0.27f, 0.30f), dark, 206, 284)));
             pic.Paint(Box(110, 280, 520 - 2, 298, 3), dark);
             // The worn face catches the light.
             pic.Paint(Box(136, 70, 472, 77, 2), new Color(0.66f, 0.68f, 0.72f));
+            // Strikes have left shallow marks along it, unevenly spaced and of uneven length.
+            for (int i = 0; i < 9; i++)
+            {
+                float mx = 150f + i * 34f + 14f * Speck(i, 1);
+                pic.Paint(Oval(mx, 73.5f, 3f + 5f * Speck(i, 2), 1.2f), new Color(0.42f, 0.44f, 0.48f, 0.6f));
+            }
+
             pic.Paint(Box(330, 84, 344, 98, 2), dark);
             return pic;
         }
@@ -130,8 +184,8 @@
         {
             var pic = new Picture(300, 130);
             // The handle runs to the pivot end at (290, 66); the head's face strikes at its foot.
-            pic.Paint(Box(70, 57, 298, 75, 8), Fall(new Color(0.62f, 0.43f, 0.25f), new Color(0.36f, 0.23f, 0.12f), 57, 75));
-            pic.Paint(Box(12, 8, 90, 122, 6), Fall(new Color(0.52f, 0.54f, 0.58f), new Color(0.18f, 0.18f, 0.20f), 8, 122));
+            pic.Paint(Box(70, 57, 298, 75, 8), Grained(Fall(new Color(0.62f, 0.43f, 0.25f), new Color(0.36f, 0.23f, 0.12f), 57, 75)));
+            pic.Paint(Box(12, 8, 90, 122, 6), Forged(Fall(new Color(0.52f, 0.54f, 0.58f), new Color(0.18f, 0.18f, 0.20f), 8, 122)));
             pic.Paint(Box(8, 112, 94, 124, 3), new Color(0.24f, 0.24f, 0.27f));
             pic.Paint(Box(22, 14, 30, 104, 3), Grey(0.8f, 0.35f));
             pic.Paint(Box(90, 54, 104, 78, 3), new Color(0.22f, 0.22f, 0.24f));
@@ -184,15 +238,23 @@
             var shade = new Color(0.20f, 0.18f, 0.17f);
             var pic = new Picture(420, 230);
             // The hood and flue over the hearth, then the hearth of stone courses.
-            pic.Paint(Poly(160, 0, 260, 0, 300, 44, 120, 44), Fall(shade, stone, 0, 44));
+            pic.Paint(Poly(160, 0, 260, 0, 300, 44, 120, 44), Hewn(Fall(shade, stone, 0, 44)));
             var hearth = Box(24, 40, 396, 230, 6);
-            pic.Paint(hearth, Fall(stone, shade, 40, 230));
+            // Courses are 24 rows high; their stones are 60 pixels long, offset on alternate courses.
+            Func<float, int> courseAt = y => (int)((y - 40f) / 24f);
+            Func<float, float, float> along = (x, y) => x - 24f + (courseAt(y) % 2) * 30f;
+            var rock = Hewn(Fall(stone, shade, 40, 230));
+            pic.Paint(hearth, (x, y) =>
+            {
+                // Every stone has a shade of its own.
+                int block = (int)(along(x, y) / 60f);
+                return Lit(rock(x, y), 0.88f + 0.24f * Speck(block, courseAt(y)));
+            });
             pic.Paint((x, y) =>
             {
-                // Mortar lines: every 24 rows, and every 60 pixels offset on alternate courses.
-                int course = (int)((y - 40f) / 24f);
+                // Mortar lines run along the edges of the stones.
                 float row = Mathf.Abs(Mathf.Repeat(y - 40f, 24f) - 12f);
-                float joint = Mathf.Abs(Mathf.Repeat(x - 24f + (course % 2) * 30f, 60f) - 30f);
+                float joint = Mathf.Abs(Mathf.Repeat(along(x, y), 60f) - 30f);
                 return Mathf.Max(hearth(x, y), Mathf.Min(11f - row, 29f - joint));
             }, new Color(0.14f, 0.12f, 0.11f, 0.7f));
             // The mouth: dark, lit red where the coals lie.
@@ -205,7 +267,13 @@
         {
             var wood = new Color(0.48f, 0.33f, 0.19f);
             var pic = new Picture(260, 120);
-            pic.Paint(Poly(2, 26, 258, 26, 238, 118, 22, 118), Fall(wood, new Color(0.24f, 0.16f, 0.09f), 26, 118));
+            // Four boards of 23 rows, each with a shade of its own.
+            var boards = Grained(Fall(wood, new Color(0.24f, 0.16f, 0.09f), 26, 118));
+            pic.Paint(Poly(2, 26, 258, 26, 238, 118, 22, 118), (x, y) =>
+            {
+                int board = (int)((y - 26f) / 23f);
+                return Lit(boards(x, y), 0.9f + 0.2f * Speck(board, 0));
+            });
             for (int plank = 1; plank < 4; plank++)
             {
                 float py = 26f + plank * 23f;
@@ -213,7 +281,7 @@
             }
 
             pic.Paint(Box(10, 26, 250, 38, 4), Fall(new Color(0.42f, 0.55f, 0.62f), new Color(0.18f, 0.27f, 0.33f), 26, 38));
-            pic.Paint(Box(0, 20, 260, 27, 3), new Color(0.58f, 0.41f, 0.24f));
+            pic.Paint(Box(0, 20, 260, 27, 3), Grained((x, y) => new Color(0.58f, 0.41f, 0.24f)));
             return pic;
         }
     }
